Every new indicator that this collection node creates for a series is a Fibonacci arcs indicator, whatever the series already has. Adding a second or third just produces more arcs, and the user has to change each one by hand to see anything different. A new item should start as the Fibonacci kind the series has fewest of: arcs, then fans, then retracement when counts are equal. The first item on an empty series should still be arcs.

CreateCollectionItem returns a FibonacciIndicator built with FibonacciIndicatorKind.FibonacciArcs and looks at nothing else. That is a sensible start for a series with no indicators, but the same answer comes back when the collection already holds arcs. Two arcs indicators with default settings on one series probably draw much the same thing, so the second item looks redundant until someone changes its kind. The node has the information to do better, because its Component is the indicator collection itself.

I want the choice to depend on what is already there while staying predictable. Counting the Fibonacci indicators of each kind and taking the least used one does that. Picking the first unused kind would be slightly simpler, but it needs a separate rule once all three kinds are present, and falling back to arcs then would bring the same repetition back. Least used covers both situations with one rule. The tie order lives in a small static array with arcs first, so an empty collection gives what it gives today. Enumerable.OrderBy is a stable sort, so kinds with equal counts keep the array's order and First is deterministic.

Some values make it concrete. With no indicators, both the present line and the new one give FibonacciArcs. With one arcs indicator, the present line gives FibonacciArcs again, while the new code sees counts of 1, 0 and 0 and gives FibonacciFans. With arcs and fans present it gives FibonacciRetracement. With one of each, the counts tie and it returns to FibonacciArcs. If the user has deleted the arcs and only fans remain, the next item is arcs, because the choice follows the current contents and not a running counter.

Other indicator types, such as trend lines or moving averages, must not influence the result, so I filter with OfType<FibonacciIndicator> before reading Kind. An indicator the user has switched off still counts, since it is still an item in the collection and would reappear when switched on. The new item is not in the collection while it is being created, as the method only returns it, so it cannot count itself. The collection is read each time an item is created, which costs nothing noticeable for the handful of indicators a series normally carries.

Naming needs no change. GenerateName uses the item's IndicatorName followed by a space as the prefix, and that name probably follows the kind, so a fans item should get a name that suits it. It already casts Component to ChartElementNamedCollection; I cast to IndicatorCollection, which is the type this node is built around. The comment at the top of the file says that a new item starts as arcs, and that stops being true, so it has to describe the new rule. ChartSeriesNode and ChartAutoCreatedSeriesNode both obtain the node through Create(this), and that signature stays as it is.

A test should pin the empty collection to arcs, then add items one after another and expect fans, retracement and arcs again. It should also check that a collection holding only non-Fibonacci indicators still yields arcs, and that one holding only fans yields arcs. The tie order is worth asserting explicitly, because reordering the array would silently change what users get first.

@@ -1,7 +1,8 @@
 /*
  * Presents the indicators of a series with an XY 2D view as a collection node in the chart
- * designer's tree. A new item starts as a Fibonacci arcs indicator and is named from its indicator
- * name, and each item gets a SeriesIndicatorNode. Both the diagram item and the editable
+ * designer's tree. A new item starts as a Fibonacci indicator of the kind the series has fewest of
+ * (arcs, then fans, then retracement on a tie) and is named from its indicator name, and each item
+ * gets a SeriesIndicatorNode. Both the diagram item and the editable
  * collection come from the series' view rather than the series itself.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.ChartDesigner.Native {
@@ -11,9 +12,18 @@
     using DevExpress.Xpf.Diagram;
     using DevExpress.Xpf.Reports.UserDesigner.Localization;
     using DevExpress.XtraCharts;
+    using System.Linq;
 
     [POCOViewModel]
     public class SeriesIndicatorCollectionNode : ChartCollectionNode<Indicator> {
+        // The kinds a new item can start with. When several are used equally often,
+        // the one listed first is taken.
+        static readonly FibonacciIndicatorKind[] newItemKinds = {
+            FibonacciIndicatorKind.FibonacciArcs,
+            FibonacciIndicatorKind.FibonacciFans,
+            FibonacciIndicatorKind.FibonacciRetracement
+        };
+
         public static SeriesIndicatorCollectionNode Create(ChartElementNodeBase parent) {
             return ViewModelSource.Create(() => new SeriesIndicatorCollectionNode(parent));
         }
@@ -41,7 +51,22 @@
             item.Name = ((ChartElementNamedCollection)Component).GenerateName(item.IndicatorName + " ");
         }
         protected override Indicator CreateCollectionItem() {
-            return new FibonacciIndicator(FibonacciIndicatorKind.FibonacciArcs);
+            return new FibonacciIndicator(GetLeastUsedKind());
+        }
+
+        /// <summary>
+        /// Returns the Fibonacci kind that occurs least often among the current indicators.
+        /// Indicators of other types are not counted.
+        /// </summary>
+        FibonacciIndicatorKind GetLeastUsedKind() {
+            FibonacciIndicatorKind[] usedKinds = ((IndicatorCollection)Component)
+                .OfType<FibonacciIndicator>()
+                .Select(x => x.Kind)
+                .ToArray();
+            // OrderBy is stable, so equally used kinds keep the order of newItemKinds.
+            return newItemKinds
+                .OrderBy(kind => usedKinds.Count(used => used == kind))
+                .First();
         }
 
         protected override ChartElementNodeBase CreateNode(Indicator component) {
